A preference can carry a list of allowed selections next to its value, but the class offers no way to ask whether the current value, or a value someone is about to pick, is one of those selections. Every caller that cares has to repeat the lookup and decide for itself how to treat case, stray spaces, null entries or an empty list. Preference should answer that question itself. It should count a missing or empty list as "anything goes" and ignore case and surrounding whitespace. Setting and serializing a preference should work exactly as today.

Preference is a plain holder with five backing fields and matching properties, plus an auto-property for PreferenceSource. AllowedValues stores a string array of possible selections. Its own comment admits that nothing checks PreferenceValue against it, whether the array is null, empty or filled. The array is pure data. Any code holding a Profile's Preferences array that wants to show whether a guest's stored choice is still valid, or to check a new pick before saving it, has to write the loop itself. Each copy would probably settle case, whitespace and null handling differently.

The need lies within this class's own job. It already owns both the value and the list of permitted values, so it is the natural place to answer "is this value allowed". I will add the answer as methods rather than properties. The comment on the backing fields says serializers use the property names. A new public get-only property could be picked up by a JSON serializer and change the stored shape of a preference. Methods are never serialized, and neither is a private static field, so the stored format stays as it is.

I also do not want to enforce the list in the PreferenceValue or AllowedValues setters. Serializers set properties in whatever order they meet them, so a value may arrive before its list. Rejecting or clearing values there would break deserialization of existing data, and it would change what callers get today. The check stays on request only.

The shape is three small public methods. HasAllowedValues() reports whether the list restricts anything at all, meaning it is non-null with a length above zero. IsAllowedValue(string candidate) checks any candidate, which suits validating a choice before it is assigned. IsPreferenceValueAllowed() checks the stored _value. The comparison goes through a private static readonly StringComparer set to OrdinalIgnoreCase, and both sides are trimmed first. Preference values look like display text such as "King Bed", so a stored "king bed " should still match. Ordinal comparison avoids culture surprises. System.Linq is already imported, so Any can run the search without a new using.

Now the edge cases. A null or empty AllowedValues means no restriction, so every candidate is allowed, null included. When the list has entries, a null candidate is not among them and gives false. Null entries inside the list are skipped rather than trimmed, so they can neither throw nor match. An empty-string candidate is compared normally, so it matches only an entry that is empty or whitespace once trimmed. The array itself is only read, never changed, so the getter still returns the stored array untouched.

Take AllowedValues of "King Bed" and "Queen Bed" with PreferenceValue set to "king bed ". Today the class has nothing to say, and a caller doing a naive Array.IndexOf gets -1. With the new methods, IsPreferenceValueAllowed() returns true, because the trimmed, case-insensitive comparison finds "King Bed". With the same list and a value of "Twin", it returns false. With AllowedValues left null, IsAllowedValue("Twin") returns true, and HasAllowedValues() returns false.

Two comments need updating. The AllowedValues comment would become wrong if it still said nothing here checks the value, so it should say the setters do not enforce the list and the new methods check it on request. The line about the getter returning the stored array stays. The PreferenceValue summary gets a pointer to the check as well, since a reader of that property is the one most likely to need it.

Tests should pin down several cases. A null list and an empty list both accept anything, including null. Matching ignores case and surrounding spaces. A null candidate is rejected once a list exists. Null entries in the list neither throw nor match. IsPreferenceValueAllowed() agrees with IsAllowedValue(PreferenceValue). A round trip through the serializer in use should produce the same output as before, which confirms that nothing new appears in the stored format.

@@ -17,6 +17,11 @@
         private string[] _allowedValues;
         private ProfileStatus _recordStatus;
         private Nullable<System.DateTime> _arrivalDate;
+
+        /// <summary>
+        /// Compares values against AllowedValues without regard to case
+        /// </summary>
+        private static readonly StringComparer AllowedValueComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Implicit constructor
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Actual preference value, e.g. King Bed
+        /// Actual preference value, e.g. King Bed.
+        /// Use IsPreferenceValueAllowed to check it against AllowedValues.
         /// </summary>
         public string PreferenceValue
         {
@@ -78,8 +84,9 @@
         /// </summary>
         public string[] AllowedValues
         {
-            // Nothing here checks PreferenceValue against this list, whether the list is null,
-            // empty or filled. The getter returns the stored array itself.
+            // The setters do not check PreferenceValue against this list; IsAllowedValue and
+            // IsPreferenceValueAllowed do so on request, treating a null or empty list as no
+            // restriction. The getter returns the stored array itself.
             get
             {
                 return _allowedValues;
@@ -106,5 +113,39 @@
         }
 
         public string PreferenceSource { get; set; }
+
+        /// <summary>
+        /// True when AllowedValues restricts the selection, i.e. it holds at least one entry
+        /// </summary>
+        public bool HasAllowedValues()
+        {
+            return _allowedValues != null && _allowedValues.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks a candidate value against AllowedValues, ignoring case and surrounding
+        /// whitespace. Any value is accepted when no allowed values are listed.
+        /// </summary>
+        public bool IsAllowedValue(string candidate)
+        {
+            if (!HasAllowedValues())
+            {
+                return true;
+            }
+            if (candidate == null)
+            {
+                return false;
+            }
+            string trimmed = candidate.Trim();
+            return _allowedValues.Any(allowed => allowed != null && AllowedValueComparer.Equals(allowed.Trim(), trimmed));
+        }
+
+        /// <summary>
+        /// Checks the current PreferenceValue against AllowedValues
+        /// </summary>
+        public bool IsPreferenceValueAllowed()
+        {
+            return IsAllowedValue(_value);
+        }
     }
 }
